When the printer reports an RS232 handshake or parity code that this class does not know, callers get None, exactly as if the printer had said "N". The existing presence checks cannot separate the two. Let callers find out, for handshake and for parity, whether None is a real printer setting or only a fallback. Values returned today must not change.

RS232Handshake and RS232Parity both start from None and look at the printer's answer only when ContainsData says there is one. Their comments admit that None covers three situations: a reported "N", a missing value and an unrecognised value. The handshake comment then sends the reader to RS232Handshake_IsPresent to tell these apart, and that advice is only partly right. The presence check asks whether "H" holds data and is a string, so it exposes a missing value but says nothing about a code the class cannot translate. Parity has the same gap with "P". Anyone who sets up a host port from these properties could take None as a confirmed setting when it is really a guess.

I want one extra yes/no question per setting: did the printer report a code that we can translate? RS232Handshake_IsRecognised answers it for "N", "H", "S" and "B", and RS232Parity_IsRecognised for "N", "E" and "O". Each sits between the presence check and the value it qualifies, and the underscore naming follows RS232Handshake_IsPresent. Both are read-only, which suits settings that are only queried here.

The more obvious alternatives cost more. Tightening the presence checks would change what they mean: they would turn false for a value the printer did send. Throwing from the getters would break callers that read None today. Handshake and Parity are .NET enumerations, so I have no member of my own to return for an unknown code, and casting an arbitrary number into them would only push the problem into the serial port code. A separate property leaves every present result as it is.

Take a printer that answers "X" for "H". Today RS232Handshake gives None, and RS232Handshake_IsPresent is presumably true, since "X" is a string, so the answer looks the same as a reported "N". With the new property, "X" gives false and "N" gives true, while RS232Handshake stays None for both. For parity, "E" gives true, whereas "M" gives false and RS232Parity still falls back to None. A lower-case "n" counts as unrecognised, because the comparison is exact. A missing value also gives false, so a caller who needs to separate missing from unrecognised reads the presence check as well.

The cost is that the accepted codes now stand in two spots per setting, so I put a short comment on each new property asking for them to be kept in step. The handshake comment has to point at the new property instead of the presence check, and the parity comment should mention its counterpart. Tests should pin every accepted code to true, and an unknown code and an absent one to false, and should confirm that both value properties still return None in those last two cases.

@@ -159,6 +159,20 @@
 			get { return ContainsData("H") && IsString("H"); }
 		}
 		/// <summary>
+		/// Returns true if the printer reported an RS232 Handshake code that RS232Handshake can
+		/// translate. When false, the None given by RS232Handshake is only a fallback.
+		/// </summary>
+		public bool RS232Handshake_IsRecognised
+		{
+			// Keep these codes in step with the ones translated in RS232Handshake.
+			get
+			{
+				return ContainsData("H") &&
+					(QueryResult("H") == "N" || QueryResult("H") == "H" ||
+					 QueryResult("H") == "S" || QueryResult("H") == "B");
+			}
+		}
+		/// <summary>
 		/// Returns .NET comparible RS232 Handshake types
 		/// </summary>
 		public Handshake RS232Handshake
@@ -166,7 +180,7 @@
 			get
 			{
 				// None is returned both for a reported "N" and for a missing or unrecognised
-				// value, so use RS232Handshake_IsPresent to tell them apart.
+				// value, so use RS232Handshake_IsRecognised to tell them apart.
 				Handshake rtnVal = Handshake.None;
 				if (ContainsData("H"))
 				{
@@ -208,6 +222,20 @@
 			get { return ContainsData("P") && IsString("P"); }
 		}
 		/// <summary>
+		/// Returns true if the printer reported an RS232 Parity code that RS232Parity can
+		/// translate. When false, the None given by RS232Parity is only a fallback.
+		/// </summary>
+		public bool RS232Parity_IsRecognised
+		{
+			// Keep these codes in step with the ones translated in RS232Parity.
+			get
+			{
+				return ContainsData("P") &&
+					(QueryResult("P") == "N" || QueryResult("P") == "E" ||
+					 QueryResult("P") == "O");
+			}
+		}
+		/// <summary>
 		/// Returns .NET comparible RS232 Parity types
 		/// </summary>
 		public Parity RS232Parity
@@ -215,7 +243,7 @@
 			get
 			{
 				// As with handshake, None is the fallback for missing or unknown values as well as
-				// a reported "N".
+				// a reported "N"; use RS232Parity_IsRecognised to tell them apart.
 				Parity rtnVal = Parity.None;
 				if (ContainsData("P"))
 				{
